When the screen flow cannot do what it is asked, its log often hides the reason. Following a link before any location is set, or from a location that is gone, reads as a missing link. A link with no destination and a followLink message without its link child are just as unclear. Going back can also land on a location that no longer exists, and one target that throws keeps the remaining targets from hearing of a change.

Each failure should be logged with its real cause. Going back should skip vanished locations, and every target should still be told, with a target's exception logged instead of reaching the caller.

The weak spot in following a link is that two different failures share one report. The present code looks up the current location and, if that lookup gives null, makes the link null as well. The next check then says there is no link, although the link was never looked for. Whoever reads that warning goes off to inspect the links of a location when the location itself is the trouble.

With an empty current location, FollowLink("Options") today logs "FlowFacade: no link 'Options' from location ''". The empty quotes are the only hint. I want the missing location handled before the link is looked up, so the same call logs "FlowFacade: cannot follow link 'Options', no location is set yet". If the current location is "Menu" and that child is gone, the report becomes an error saying that current location 'Menu' no longer exists. The warning for a link that is really missing keeps its wording, and following "Nowhere" still just returns without moving, which the screen tests probably count on.

I keep the first case a warning and make only the second an error. A button pressed too early is harmless and is a warning today, so raising it would only add noise. A current location that has vanished from the tree means the flow data has changed underneath the facade, and that belongs with the unknown destination, which is already logged as an error. I test for the empty name only after the lookup has failed, so no call that succeeds now is turned away.

The destination check has a smaller version of the same flaw. A link whose value is empty is reported as leading to unknown location '', which suggests a misspelt name when nothing was written at all. I let that one error choose its ending: "names no location" when the text is null or empty, and the present wording otherwise. The condition that leads there does not change, and neither does the early return before the history is touched.

GoBack trusts its history completely. It takes the last entry, removes it and changes to it without asking whether the location is still a child, whereas FollowLink does check its destination. Suppose the history holds "Menu" and then "Options", the current location is "Pause", and "Options" has been removed. Today going back moves the flow to "Options", a location with nothing behind it, from which no link can be followed. Under the new code it logs an error about "Options" and goes on to "Menu".

I considered stopping at the first vanished entry and staying put. That would be safe too, but the user would press back and see nothing happen, and would have to press again to reach a place that is known to be good. Walking down the history until an entry exists costs one loop and makes a single press do what it is meant to do. Each dead entry is dropped as it is met, so it is reported once and never tried again. If none is left, the code falls through to the familiar warning that there is no location to go back to, and the current location stays as it was. That final warning also gets its own text when no location is set, for the same reason as in FollowLink.

The message route needs one check of its own. The followLink case hands getText("link") straight on, so a message lacking that child is either reported as a link with a blank name or fails inside getText; which of the two depends on Neuron and would have to be checked. Either way the sender is at fault, not the location. Looking for the child first lets the error say that the message has no child 'link'. The goBack case carries no argument and needs nothing.

The last gap is in telling the targets. The loop calls message on each one with no protection, so an exception from the second of three means the third never hears of the change. By then the flow itself has probably moved, which leaves screens disagreeing about where they are. The header comment promises that every target is told, so I catch around the single call and carry on with the loop.

Catching broadly is a real trade, because callers no longer see such an exception. I accept it here since targets are independent of one another and of the code that asked for the change. To keep the fault findable, the error names the target and the new location and appends the whole exception, stack trace included. I stay with LogError, which the class already uses. The header comment should state both rules, since they are now part of what callers can expect.

Tests should pin the outcomes more than the wording. One removes a location in the middle of the history and expects a single GoBack to reach the one before it. Another removes every earlier location and expects the current one to stay. A third registers a throwing target ahead of a recording one and expects the recorder to receive onLocationChange without an exception escaping. A followLink message without its child should leave the location alone. The existing steps through "Options" and "Pause" should pass as they are.

@@ -3,7 +3,9 @@
  * is a link whose value names the location it leads to. Following a link, going back or setting the
  * location tells every location-change target with an "onLocationChange" message (children
  * previousLocation, currentLocation, link). Messages "followLink" (child link) and "goBack" do the
- * same from the tree, e.g. from a button's synapse.
+ * same from the tree, e.g. from a button's synapse. A request that cannot be met is logged and
+ * leaves the location as it is; going back skips locations that no longer exist. A target that
+ * throws is logged and the other targets are still told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +55,19 @@
 	public void FollowLink(string linkName)
 	{
 		Neuron location = tryGetChild(_currentLocation);
-		Neuron link = location == null ? null : location.tryGetChild(linkName);
+		if (location == null)
+		{
+			if (_currentLocation.Length == 0)
+			{
+				Debug.LogWarning("FlowFacade: cannot follow link '" + linkName + "', no location is set yet");
+			}
+			else
+			{
+				Debug.LogError("FlowFacade: cannot follow link '" + linkName + "', current location '" + _currentLocation + "' no longer exists");
+			}
+			return;
+		}
+		Neuron link = location.tryGetChild(linkName);
 		if (link == null)
 		{
 			Debug.LogWarning("FlowFacade: no link '" + linkName + "' from location '" + _currentLocation + "'");
@@ -61,7 +75,8 @@
 		}
 		if (tryGetChild(link.Text) == null)
 		{
-			Debug.LogError("FlowFacade: link '" + linkName + "' from location '" + _currentLocation + "' leads to unknown location '" + link.Text + "'");
+			string problem = string.IsNullOrEmpty(link.Text) ? "names no location" : "leads to unknown location '" + link.Text + "'";
+			Debug.LogError("FlowFacade: link '" + linkName + "' from location '" + _currentLocation + "' " + problem);
 			return;
 		}
 		_history.Add(_currentLocation);
@@ -70,14 +85,25 @@
 
 	public void GoBack(string linkName)
 	{
-		if (_history.Count == 0)
+		while (_history.Count > 0)
+		{
+			string location = _history[_history.Count - 1];
+			_history.RemoveAt(_history.Count - 1);
+			if (tryGetChild(location) != null)
+			{
+				ChangeLocation(location, linkName);
+				return;
+			}
+			Debug.LogError("FlowFacade: cannot go back to location '" + location + "' from '" + _currentLocation + "', it no longer exists");
+		}
+		if (_currentLocation.Length == 0)
+		{
+			Debug.LogWarning("FlowFacade: cannot go back, no location is set yet");
+		}
+		else
 		{
 			Debug.LogWarning("FlowFacade: no location to go back to from '" + _currentLocation + "'");
-			return;
 		}
-		string location = _history[_history.Count - 1];
-		_history.RemoveAt(_history.Count - 1);
-		ChangeLocation(location, linkName);
 	}
 
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -86,6 +112,11 @@
 		switch (messageItem.getName())
 		{
 			case "followLink":
+				if (messageItem.tryGetChild("link") == null)
+				{
+					Debug.LogError("FlowFacade: message 'followLink' has no child 'link', current location is '" + _currentLocation + "'");
+					break;
+				}
 				FollowLink(messageItem.getText("link"));
 				break;
 			case "goBack":
@@ -104,7 +135,15 @@
 		change.setValue("link", linkName);
 		foreach (Neuron target in _targets)
 		{
-			target.message(change);
+			// One failing target must not keep the others at the previous location.
+			try
+			{
+				target.message(change);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError("FlowFacade: target '" + target.getName() + "' failed on the change to location '" + location + "': " + exception);
+			}
 		}
 	}
 }
